Several places need to turn a command category into its position within the first group, Overview to AdditionalUnit. Today each caller must repeat the range check and subtract Overview. Callers want one shared, tested way to get this position. Categories outside the group should yield a clear "not in group" result.

EnuCommandCategory holds two numeric runs. Overview to AdditionalUnit is 20731 to 20739 with no gaps. TradeType, ConstructionReference and the CAD/K3Tec entries are 20760 to 20764. The comments say the first run must match a resource table that is looked up by index. They give the example that Design minus Overview is 7. Nothing in the enum does that arithmetic, so every caller that needs the index probably casts to int, subtracts (int)Overview, and has to remember the bounds itself. A caller that forgets the bounds gets a wrong but plausible number. For None that is -20731, and for TradeType it is 29. Either one reaches the resource lookup as a bad index.

I want two extension methods next to the enum. The first says whether a category lies in the first run, using the inclusive bounds Overview and AdditionalUnit. The second returns the zero-based offset, or -1 outside the run. I base both on the enum members themselves rather than the literals 20731 and 20739, so the check follows the members if the run is ever renumbered as a whole. A dictionary from category to index would also work, but it would duplicate what the no-gap run already guarantees and could drift from it. The existing doc comment on Measurement already warns that inserting a value shifts later offsets, so I extend that comment to say the new index method depends on the run.

Some cases need care. None, which is 0, and every member of the second run return false and -1. A raw int cast into the enum is treated by value. (EnuCommandCategory)20735 is Fitting and gives 4. (EnuCommandCategory)20740 has no name, lies above AdditionalUnit, and gives -1. Unnamed values inside 20731 to 20739 cannot exist, since every number there is named. Existing callers are unaffected. The enum values and names stay as they are, and code such as the EnuCommandLayout switches or accelerator setup does not touch this type.

Tests should cover both ends of the range. Overview gives 0, Design gives 7 and AdditionalUnit gives 8. None, TradeType and K3Tec3D give -1 and fail the membership check.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Overview to AdditionalUnit run from 20731 to 20739 with no gaps. For example, Design
         /// minus Overview is 7; inserting a value inside this run shifts every later offset.
+        /// EnuCommandCategoryExtensions.GetOverviewGroupIndex relies on this run.
         /// </summary>
         Measurement = 20732, //Cmd_COMMON_CAT__B_Ausmass__Id
         Frame = 20733, //Cmd_COMMON_CAT__B_Rahmen__Id
@@ -40,6 +41,28 @@
         CADRibbon = 20762, //Cmd_COMMON_CAT__CAD_Ribbon__Id
         CADEditing = 20763, //Cmd_COMMON_CAT__CAD_Editing__Id
         K3Tec3D = 20764, //Cmd_COMMON_CAT__K3Tec_3D__Id
+    }
+
+    /// <summary>
+    /// Helpers for the first category run, Overview to AdditionalUnit.
+    /// </summary>
+    public static class EnuCommandCategoryExtensions
+    {
+        /// <summary>
+        /// True for Overview to AdditionalUnit inclusive; false for None and the second run.
+        /// </summary>
+        public static bool IsOverviewGroup(this EnuCommandCategory category)
+        {
+            return category >= EnuCommandCategory.Overview && category <= EnuCommandCategory.AdditionalUnit;
+        }
+
+        /// <summary>
+        /// Zero-based offset from Overview, e.g. 7 for Design; -1 for any category outside the run.
+        /// </summary>
+        public static int GetOverviewGroupIndex(this EnuCommandCategory category)
+        {
+            return category.IsOverviewGroup() ? (int)category - (int)EnuCommandCategory.Overview : -1;
+        }
     }
 
     /// <summary>
